When a formula or name token is turned into a cell or area reference, the parser answers with a bare false. Missing bytes, a token size that does not fit, an unknown code, a name on another sheet and a mismatched reference string all look the same, and a name index without an entry silently becomes a fallback string. Whoever investigates a lost reference has only a debugger. We want optional diagnostics that give the reason, the names followed on the way and the final outcome. They must be silent by default and leave results unchanged.

ParseCellRecord gives its caller one bit. It returns false for a null array, for an array of two bytes or fewer, for a token whose size is not the one its code needs, for a name whose sheet index differs from book.ssf(), for a reference string that fails the marker comparison, and for any code it does not know. A caller that sees false has no way to tell these apart, and nothing is recorded anywhere.

Name tokens make this worse. Codes 57, 89 and 121, and the shorter 35, 67 and 99, look up an entry through book.sre().qfo and call ParseCellRecord again on its bytes. If the third name in a chain holds something that is not a reference, the outermost call returns the same false as if its own token were bad. The position in the chain is lost on the way out.

GetSheetReference has a quieter version of the same gap. When the name index is negative or past the end, or when the cursor has no array at all, it stores a fallback string and returns normally. That is deliberate and has to stay, but the string then feeds the marker comparison in ParseCellRecord, so a bad index can turn up later as a refusal with no hint of where it began.

I want diagnostics that do not touch the contract. Throwing, or handing back a reason through an extra out parameter, would change what callers deal with, and false is probably an ordinary answer for many of them, since a formula need not be a plain reference. So the signatures and return values stay, and the reasons go to a side channel.

For that channel I choose a TraceSource from System.Diagnostics. It is in the standard library and needs only one more using line, and a source constructed with just a name starts at level Off. Plain Trace.WriteLine would write to every attached listener as soon as this code runs, which is wrong for a parser that may see thousands of tokens per workbook. The source is internal and static, called RecordTrace, so a test in reach of the internals can attach a listener.

Levels need some thought. A size mismatch is not necessarily damage: a record that begins with a cell reference and carries on with more tokens also fails the length check. A negative name index may likewise be a legitimate value. I therefore report refusals and fallbacks as Information and not as warnings, and keep Verbose for the steps that go well: following a name and resolving a reference. Each kind has its own event id, so a listener can filter.

Take a concrete record read with offset -1: 11, 0, 58, 1, 0, 4, 0, 2, 0, 30, 5, 0, 3. The prefix makes length 11 and the token starts at index 2. Code 58 needs 7, so today the answer is false and that is all. With the source at Information the answer is still false, and the trace says "Token code 58 at index 2 needs 7 bytes but the record counts 11: 3A-01-00-04-00-02-00-1E-05-00-03". The reader sees at once that four bytes follow a complete cell token.

The byte dump is the only message with a real cost, so TraceSizeMismatch asks the switch first and formats only if somebody listens. It shows at most sixteen bytes. The count is the smaller of sixteen and what remains after offset; the switch statement has already read data[offset], so at least one byte remains and BitConverter.ToString gets a valid range even when the prefix claims more than the array holds.

A second example is the name token 5, 0, 35, 3, 0, 0, 0. Its length of 5 is right and the stored number 3 selects entry 2. Today the code goes straight into the recursion. Under the new lines a Verbose event first says "Token code 35 at index 2 follows name entry 2", and whatever the nested call reports comes after it. If that entry has no bytes, the next event is "Reference has no bytes to read" and the result is false as before.

I write the name event before calling qfo, not after. If the lookup throws for an index it does not accept, or if names refer to each other in a circle, the last events still show which entry was being followed. I do not add protection against such circles here; that would be a change of behaviour and deserves its own decision. For the short name token this means holding the index in a local, with the same arithmetic as now.

For cell and area tokens the comparison with the marker decides the result, and by then the fields of cell are already filled. That is worth seeing, because a caller that ignores the return value would find plausible rows and columns there. TraceOutcome reports the sheet index and the range in both cases, at Verbose when the string matches and at Information when it does not. The comparison is evaluated once, kept in a local and returned, so the result is the same expression as today.

I leave the reference strings out of the messages. They can carry sheet names or paths from a user's workbook, and the numbers are enough to find the place. The fallback message gives the reference index, the sheet index, the name index and the number of entries available. For the cursor that count takes one or two further reads of andf(), which the condition already calls; I take it to be a plain read. A missing array is reported as zero entries.

Some conditions are worth knowing. The tracing calls on TraceSource are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. On the .NET Framework the source is raised through the system.diagnostics section of the configuration under the name SpreadsheetRecordParser. With the source off, each message costs a small argument array and its boxed values at most, which I accept on these paths. A listener that throws would throw through the parser, as with any trace source.

A test should attach a collecting listener to RecordTrace and pin the two records above: same boolean, expected event id, expected message. It should also cover null data, a two-byte array, an unknown code and a name index past the end, which still has to return the fallback string. Finally, it should run the same inputs with the level left at Off and assert that the listener receives nothing, because silence by default is part of what is being asked for.

@@ -5,14 +5,97 @@
  * and the token starts at index 2. ParseCellRecord follows name tokens recursively through the
  * workbook's name table until it reaches a cell or area token. BuildAreaRecord and
  * BuildStringRecord produce length-prefixed arrays in the same offset -1 layout that the readers
- * accept.
+ * accept. ParseCellRecord and GetSheetReference report to a trace source, which is silent by
+ * default, why a reference is refused and when a name index falls back.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class SpreadsheetRecordParser
 {
+	// Event ids, one for each kind of message, so that a listener can filter on them.
+	private const int UnreadableDataEvent = 1;
+	private const int SizeMismatchEvent = 2;
+	private const int RefusedReferenceEvent = 3;
+	private const int NameFallbackEvent = 4;
+	private const int NameLookupEvent = 5;
+	private const int ResolvedReferenceEvent = 6;
+
+	/// <summary>
+	/// Receives the diagnostics of this class. The level is Off until the configuration or a test
+	/// raises it. Refusals and fallbacks are Information, because a formula that is no plain
+	/// reference is refused as well. Steps that succeed are Verbose.
+	/// </summary>
+	internal static readonly TraceSource RecordTrace = new TraceSource("SpreadsheetRecordParser");
+
+	/// <summary>
+	/// Reports a token whose record size is not the one its code needs, with up to 16 bytes from
+	/// the token on, so that trailing tokens or a wrong start can be recognised.
+	/// </summary>
+	private static void TraceSizeMismatch(byte[] data, int offset, int length, int expected)
+	{
+		if (!RecordTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		// The code byte at offset has been read already, so at least one byte is left to show.
+		int shown = Math.Min(16, data.Length - offset);
+		RecordTrace.TraceEvent(TraceEventType.Information, SizeMismatchEvent,
+			"Token code {0} at index {1} needs {2} bytes but the record counts {3}: {4}",
+			data[offset], offset, expected, length, BitConverter.ToString(data, offset, shown));
+	}
+
+	/// <summary>
+	/// Reports a name token that is not followed, with the sheet index it resolved to.
+	/// </summary>
+	private static void TraceRefusedName(byte code, int offset, int sheetIndex, string reason)
+	{
+		RecordTrace.TraceEvent(TraceEventType.Information, RefusedReferenceEvent,
+			"Token code {0} at index {1} with sheet index {2} is refused: {3}",
+			code, offset, sheetIndex, reason);
+	}
+
+	/// <summary>
+	/// Reports the name entry that is followed next. It is called before the lookup, so the entry
+	/// is known even when the lookup or the recursion fails.
+	/// </summary>
+	private static void TraceNameLookup(byte code, int offset, int nameIndex)
+	{
+		RecordTrace.TraceEvent(TraceEventType.Verbose, NameLookupEvent,
+			"Token code {0} at index {1} follows name entry {2}",
+			code, offset, nameIndex);
+	}
+
+	/// <summary>
+	/// Reports a name index without an entry, for which the fallback string is used.
+	/// </summary>
+	private static void TraceNameFallback(int index, int sheetIndex, int nameIndex, int available)
+	{
+		RecordTrace.TraceEvent(TraceEventType.Information, NameFallbackEvent,
+			"Reference index {0} with sheet index {1} has name index {2} but {3} entries are available; using the fallback string",
+			index, sheetIndex, nameIndex, available);
+	}
+
+	/// <summary>
+	/// Reports the range read from a cell or area token and whether its second reference string
+	/// matched the marker. The cell is filled in both cases.
+	/// </summary>
+	private static void TraceOutcome(byte code, int offset, int sheetIndex, CellInfo cell, bool matches)
+	{
+		if (matches)
+		{
+			RecordTrace.TraceEvent(TraceEventType.Verbose, ResolvedReferenceEvent,
+				"Token code {0} at index {1} resolved to sheet index {2}, rows {3} to {4}, columns {5} to {6}",
+				code, offset, sheetIndex, cell.pwa, cell.pwc, cell.pwb, cell.pwd);
+			return;
+		}
+		RecordTrace.TraceEvent(TraceEventType.Information, RefusedReferenceEvent,
+			"Token code {0} at index {1} with sheet index {2}, rows {3} to {4}, columns {5} to {6} is refused: the second reference string differs from the marker",
+			code, offset, sheetIndex, cell.pwa, cell.pwc, cell.pwb, cell.pwd);
+	}
+
 	/// <summary>
 	/// Reports whether the token at offset is one of the two reference layouts and has that
 	/// layout's exact size. The single-cell codes need 7 bytes: code, 2-byte index, 2-byte row,
@@ -149,6 +232,7 @@
 			result[0] = cursor.andc(book.srs());
 			if (cursor.andf() == null || nameIndex < 0 || nameIndex >= cursor.andf().Length)
 			{
+				TraceNameFallback(index, sheetIndex, nameIndex, cursor.andf() == null ? 0 : cursor.andf().Length);
 				result[1] = RecordTableEnumerator.b("", 1);
 				return result;
 			}
@@ -157,6 +241,7 @@
 		}
 		if (nameIndex < 0 || nameIndex >= book.Count)
 		{
+			TraceNameFallback(index, sheetIndex, nameIndex, book.Count);
 			result[1] = RecordTableEnumerator.b("", 1);
 			return result;
 		}
@@ -173,10 +258,12 @@
 	{
 		if (data == null)
 		{
+			RecordTrace.TraceEvent(TraceEventType.Information, UnreadableDataEvent, "Reference has no bytes to read");
 			return false;
 		}
 		if (data.Length <= 2)
 		{
+			RecordTrace.TraceEvent(TraceEventType.Information, UnreadableDataEvent, "Reference has {0} bytes, too few for a token", data.Length);
 			return false;
 		}
 		int length = data.Length;
@@ -195,6 +282,7 @@
 			{
 				if (length != 7)
 				{
+					TraceSizeMismatch(data, offset, length, 7);
 					return false;
 				}
 				reference = GetSheetReference(book, BitConverter.ToUInt16(data, offset + 1), out sheetIndex);
@@ -202,6 +290,7 @@
 				cell.pvz = reference[1];
 				if (reference[1] == RecordTableEnumerator.b("", 13))
 				{
+					TraceRefusedName(data[offset], offset, sheetIndex, "the second reference string equals the marker");
 					return false;
 				}
 				// The stored name number is 1-based; for example, a stored 3 selects entry 2 of
@@ -209,8 +298,10 @@
 				int nameIndex = BitConverter.ToUInt16(data, offset + 3) - 1;
 				if (sheetIndex != book.ssf())
 				{
+					TraceRefusedName(data[offset], offset, sheetIndex, "the name is on another sheet index than the workbook's own");
 					return false;
 				}
+				TraceNameLookup(data[offset], offset, nameIndex);
 				CellRef2 externalName = book.sre().qfo(nameIndex);
 				return ParseCellRecord(book, cell, externalName.zic(), -1);
 			}
@@ -221,6 +312,7 @@
 			{
 				if (length != 7)
 				{
+					TraceSizeMismatch(data, offset, length, 7);
 					return false;
 				}
 				reference = GetSheetReference(book, BitConverter.ToUInt16(data, offset + 1), out sheetIndex);
@@ -238,7 +330,9 @@
 				bool columnFlag = (data[offset + 6] & 64) == 0;
 				cell.pwh = columnFlag;
 				cell.pwg = columnFlag;
-				return reference[1] == RecordTableEnumerator.b("", 13);
+				bool cellMatches = reference[1] == RecordTableEnumerator.b("", 13);
+				TraceOutcome(data[offset], offset, sheetIndex, cell, cellMatches);
+				return cellMatches;
 			}
 
 			case 59:
@@ -247,6 +341,7 @@
 			{
 				if (length != 11)
 				{
+					TraceSizeMismatch(data, offset, length, 11);
 					return false;
 				}
 				reference = GetSheetReference(book, BitConverter.ToUInt16(data, offset + 1), out sheetIndex);
@@ -260,7 +355,9 @@
 				cell.pwg = (data[offset + 8] & 64) == 0;
 				cell.pwf = (data[offset + 10] & 128) == 0;
 				cell.pwh = (data[offset + 10] & 64) == 0;
-				return reference[1] == RecordTableEnumerator.b("", 13);
+				bool areaMatches = reference[1] == RecordTableEnumerator.b("", 13);
+				TraceOutcome(data[offset], offset, sheetIndex, cell, areaMatches);
+				return areaMatches;
 			}
 
 			case 35:
@@ -269,15 +366,21 @@
 			{
 				if (length != 5)
 				{
+					TraceSizeMismatch(data, offset, length, 5);
 					return false;
 				}
 				// This 5-byte token holds only a 1-based name number, so resolution depends
 				// entirely on the name's stored bytes.
-				CellRef2 definedName = book.sre().qfo(BitConverter.ToUInt16(data, offset + 1) - 1);
+				int definedIndex = BitConverter.ToUInt16(data, offset + 1) - 1;
+				TraceNameLookup(data[offset], offset, definedIndex);
+				CellRef2 definedName = book.sre().qfo(definedIndex);
 				return ParseCellRecord(book, cell, definedName.zic(), -1);
 			}
 
 			default:
+				RecordTrace.TraceEvent(TraceEventType.Information, RefusedReferenceEvent,
+					"Token code {0} at index {1} is refused: it is no cell, area or name token",
+					data[offset], offset);
 				return false;
 		}
 	}
